Bulk cancellation of guild scouts can end without the player learning anything. A stream error, or a result type other than Success or Unknown, just closes the loading overlay, and a call that completes without any result leaves the overlay up. ShowFailureBulkCancel exists but never fires. Nothing prevents a second confirmation from sending the request again while one is pending. Every cancellation that ends should close the overlay and be reported exactly once, based on its first result, with no second notice where the error popup already appears. Only one should run or be offered at a time, and the page should be able to tell when one is running.

The bulk cancellation has two steps. OnClickBulkCancelButton pushes a value into _showConfirmBulkCancel so that the view can ask the player, and OnClickPopupBulkCancelButton starts the loading overlay and calls CancelAllScout for the guild's ID. What interests me is what happens once that call comes back, because that is where the present code loses information.

The result callback switches on cancelScoutResult.Type. Success fires _showSuccessBulkCancel, Unknown opens the error popup, and the comment above the switch says that any other type only closes the overlay. The error callback does the same: it calls EndLoading and nothing else. From the player's side, a failed cancellation of this sort looks like a brief loading screen and then the same page, with no hint whether the scouts are gone.

The class already has the right channel for this. ShowFailureBulkCancel is exposed next to the success and confirmation observables, but its subject is never given a value in the result or the error callback, which are the only places where a failure can be known. So I do not need a new signal for failures; I need the existing one to fire when it should.

There is a third ending that the present Subscribe does not handle. It passes a result callback and an error callback but nothing for completion. If the stream completes without producing a result, neither callback runs, EndLoading is never reached and the overlay stays. I would expect the server call to answer normally, so this is probably rare, but a blocked screen is the worst of the three endings.

I want every ending to go through one small decision instead of scattering OnNext calls. A private enum, BulkCancelOutcome, names the three cases the view cares about: Succeeded, Failed, and FailedAndReported for the case where the error popup is already open. FinishBulkCancel turns that outcome into at most one signal. The distinction between the two failure values matters: if Unknown also fired ShowFailureBulkCancel, a view that answers that signal with its own popup would put two messages on screen for one failure.

The local outcome starts as Failed, and only the Success and Unknown branches change it. That gives the right answer for an unexpected result type and for an empty stream with the same line. A default branch in the switch would cover the first of these but not the second, since an empty stream never enters the switch at all.

To make completion the natural place to finish, I put Take(1) in front of Subscribe. UniRx completes such a stream straight after its first value, so an answered call runs the result callback and then the completion callback, while an empty one runs only the completion callback. Without Take(1) I would have to wait for the source to complete by itself, and a source that answers but stays open would hold the overlay longer than it does today. It also means that a source emitting twice is reported once, where now each value would trigger its own reaction and its own EndLoading.

Take a result whose type is Success. Today _showSuccessBulkCancel fires and then EndLoading runs. Under the new lines outcome becomes Succeeded, the completion callback calls FinishBulkCancel, which fires _showSuccessBulkCancel, and EndLoading follows. The player sees the same thing in the same order. For Unknown, the popup still opens from inside the switch with the same exception and code, outcome becomes FailedAndReported, no signal is sent, and the overlay closes after that, again as now.

Now take a stream that errors, for instance because the connection drops. Today the overlay closes and that is all. With the change, the error callback calls FinishBulkCancel with Failed, so ShowFailureBulkCancel emits once and then the overlay closes. An empty stream today gives zero signals and an overlay that stays; afterwards it gives one failure signal and a closed overlay. I pass Failed explicitly in the error callback instead of the local, because an error means failure whatever the local holds.

The other gap is repetition. OnClickPopupBulkCancelButton calls CancelAllScout each time it is invoked, with nothing that remembers a call in flight. The overlay probably blocks most taps, but that is a property of the overlay and not a rule of this class, and a quick double tap on the confirmation could plausibly arrive twice. I keep a ReactiveProperty<bool> that is set before StartLoading, and a second confirmation returns before it can open another overlay or send another request. OnClickBulkCancelButton checks the same flag, since asking the player to confirm something that is already happening only confuses.

I make the flag a reactive property rather than a plain field because this class already publishes its sort state that way, and a page can use it to grey out the button. It is offered as IsBulkCancelRunning on the class only. IManageScoutListViewModel is a separate type, and extending it would force every implementation to follow, so I leave that for when a view bound to the interface needs it. The page transition constructs this class directly and returns it by its concrete type, so the property can already be reached there, and the constructor keeps its signature.

FinishBulkCancel clears the flag before it sends a signal. If it did so afterwards, a view that responds to the failure by immediately offering the confirmation again would hit the guard, and the request would be swallowed. The price is that the overlay is still open for the short moment in which the signal is handled, but that is how the success signal is ordered today. One limit remains: if CancelAllScout throws before it returns a stream, no callback runs, so the flag stays set and the overlay stays as it does now.

What I still have to check is how the view uses ShowFailureBulkCancel. It probably subscribes and shows a failure popup, given that the observable sits beside the success one, but since it has never emitted, that path has never been exercised by this class. If the view ignores it, the signal does no harm, but the player would still see nothing. The descriptions in the comments also have to move with the behaviour, because the one on the confirmed step states that a stream error shows no popup.

Tests should pin down the signals per ending: one success and no failure for Success, neither for Unknown, and one failure each for another result type, an error and an empty stream. In each case IsBulkCancelRunning should be false at the end. With a stream that has not answered yet, a second confirmed click should cause no second call and OnClickBulkCancelButton should not emit; after the stream ends, both should work again. A stream that emits two Success values should give a single success signal. Since the call goes through GuildScoutComponent.Instance, such tests need a way to stand in for that component, which still has to be checked.

@@ -5,7 +5,9 @@
  * sort setting popup. A type picked in the popup therefore comes back through that subscription,
  * is stored in _sortType and is applied to ListData. Bulk cancellation takes two steps:
  * OnClickBulkCancelButton only asks the view to show a confirmation, and the confirmed
- * OnClickPopupBulkCancelButton does the server call under a loading overlay.
+ * OnClickPopupBulkCancelButton does the server call under a loading overlay. Only one call runs at
+ * a time, and each call that ends is reported exactly once: through ShowSuccessBulkCancel, through
+ * the error popup or through ShowFailureBulkCancel.
  */
 using Program.Scripts.Components.Guild.Scout;
 using Program.Scripts.Domains.Friend;
@@ -28,6 +30,21 @@
 {
     public class ManageScoutListViewModel : IManageScoutListViewModel
     {
+        /// <summary>
+        /// How a bulk cancellation ended, seen from what the view still has to be told.
+        /// </summary>
+        private enum BulkCancelOutcome
+        {
+            // The scouts were cancelled.
+            Succeeded,
+
+            // The cancellation failed and the player has not been told yet.
+            Failed,
+
+            // The cancellation failed and the error popup has already told the player.
+            FailedAndReported,
+        }
+
         private IGuild _guild;
         private FriendSortFlag _sortedFlag;
         private readonly Subject<Unit> _showConfirmBulkCancel = new Subject<Unit>();
@@ -36,6 +53,7 @@
 
         private readonly ReactiveProperty<SortOrder> _sortOrderToggle = new ReactiveProperty<SortOrder>();
         private readonly ReactiveProperty<FriendSortType> _sortType = new ReactiveProperty<FriendSortType>();
+        private readonly ReactiveProperty<bool> _isBulkCancelRunning = new ReactiveProperty<bool>();
 
         public ManageScoutListViewModel(
             IManagementListDataViewModel listData,
@@ -67,6 +85,9 @@
 
         public IObservable<Unit> ShowSuccessBulkCancel => _showSuccessBulkCancel;
 
+        /// <summary>
+        /// Fires when a bulk cancellation failed and no error popup has been shown for it.
+        /// </summary>
         public IObservable<Unit> ShowFailureBulkCancel => _showFailureBulkCancel;
 
         public IGuildMembers GuildMembers { get; private set; }
@@ -83,8 +104,21 @@
 
         public IReadOnlyReactiveProperty<FriendSortType> SortType => _sortType;
 
+        /// <summary>
+        /// True from the confirmed click until the outcome of the bulk cancellation is known.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsBulkCancelRunning => _isBulkCancelRunning;
+
+        /// <summary>
+        /// Asks for a confirmation only while no bulk cancellation is running.
+        /// </summary>
         public void OnClickBulkCancelButton()
         {
+            if (_isBulkCancelRunning.Value)
+            {
+                return;
+            }
+
             _showConfirmBulkCancel.OnNext(Unit.Default);
         }
         /// <summary>
@@ -99,34 +133,75 @@
         }
 
         /// <summary>
-        /// The loading overlay is ended in both the result and the error callbacks. A stream error
-        /// only closes the overlay and shows no popup.
+        /// The loading overlay is ended in both the completion and the error callbacks, each time
+        /// after the outcome has been reported. A stream error and a stream without any result
+        /// both count as a failure.
         /// </summary>
         public void OnClickPopupBulkCancelButton()
         {
+            // A second confirmation must not send the request again while the first is pending.
+            if (_isBulkCancelRunning.Value)
+            {
+                return;
+            }
+
+            _isBulkCancelRunning.Value = true;
+
             var shortLoadingObject = LoadingShortTransition.StartLoading();
 
             var guildID = _guild.ID;
 
-            GuildScoutComponent.Instance.CancelAllScout(guildID).Subscribe( (cancelScoutResult) =>
-            {
-                // Only Success and Unknown get a reaction; any other result type just closes the
-                // overlay.
+            // Failed until a result says otherwise, so that a stream completing without a result
+            // is reported as a failure too.
+            var outcome = BulkCancelOutcome.Failed;
+
+            // Only the first result counts. Take(1) completes right after it, which makes the
+            // completion callback the one place where an answered call is finished.
+            GuildScoutComponent.Instance.CancelAllScout(guildID).Take(1).Subscribe( (cancelScoutResult) =>
+            {
+                // Only Success and Unknown change the outcome; any other result type leaves it as
+                // Failed.
                 switch (cancelScoutResult.Type)
                 {
                     case CancelScoutResultType.Success:
-                        _showSuccessBulkCancel.OnNext(Unit.Default);
+                        outcome = BulkCancelOutcome.Succeeded;
                         break;
                     case CancelScoutResultType.Unknown:
                         ErrorPopupController.ShowErrorPopup(new GuildOperationException("ギルドスカウトの却下が失敗しました", nameof(ManageScoutListViewModel) + ".cs"), (int)cancelScoutResult.Error.Code);
+                        outcome = BulkCancelOutcome.FailedAndReported;
                         break;
                 }
-                // Ending the overlay after the switch closes it whichever result type arrived.
+            }, ex =>
+            {
+                FinishBulkCancel(BulkCancelOutcome.Failed);
                 LoadingShortTransition.EndLoading(shortLoadingObject);
-            }, ex =>
-            {
+            }, () =>
+            {
+                FinishBulkCancel(outcome);
                 LoadingShortTransition.EndLoading(shortLoadingObject);
             });
+        }
+
+        /// <summary>
+        /// Reports the outcome to the view. The running flag is cleared first, so that a view
+        /// reacting to the report can offer the next bulk cancellation at once.
+        /// </summary>
+        private void FinishBulkCancel(BulkCancelOutcome outcome)
+        {
+            _isBulkCancelRunning.Value = false;
+
+            switch (outcome)
+            {
+                case BulkCancelOutcome.Succeeded:
+                    _showSuccessBulkCancel.OnNext(Unit.Default);
+                    break;
+                case BulkCancelOutcome.Failed:
+                    _showFailureBulkCancel.OnNext(Unit.Default);
+                    break;
+                case BulkCancelOutcome.FailedAndReported:
+                    // The error popup is already open; a second notice would only repeat it.
+                    break;
+            }
         }
 
         public void OnClickSortButton()
